An owner of type BSM stands for a couple, yet loading one keeps almost nothing about the two partners. Their rows are opened only to borrow one address, their names and identifiers are dropped, and Identifikator comes out empty. When the partners live at different addresses, whichever row comes back first decides which one appears.

Loading a BSM owner should make both partners available with name, identifier and address, in the order the BSM row names them. Identifikator and Adresa should cover both, without repeating equal values. Incomplete partner data must not make the load fail, and OFO and OPO owners must load as before.

The BSM branch of Load already does most of the expensive work. It reads the two partner ids, turns them into a where clause, opens the OPSUB table and walks the matching rows. From each row it takes only an address, and it stops at the first one that is not empty. Everything else those rows say about the two people is lost when the cursor is disposed.

The effect shows in Identifikator. It returns RodneCislo if there is one, then Ico with its optional supplement, and otherwise an empty string. The BSM branch never fills either field, so a BSM owner always falls through to the empty result. The partner rows are read with the same field template and the same table name as any other subject, so the missing values should be there to read.

The address has a subtler problem. The query sets no order, so if both partners have an address, the cursor decides which one wins, and nothing tells the user that a second, different address exists. For a couple living apart that is misleading, and the result need not be the same from one data store to another.

I want the partners to be real Vlastnik objects held by the BSM owner, because the class already has every field a partner needs and already formats an identifier. A list called Partneri does this, with a private setter so that only Load replaces it. It starts empty and not null, so OFO and OPO owners can be treated the same way as BSM ones without a check.

The obvious shortcut is to call Load on a new Vlastnik for each partner row. I reject it because Load throws when a type or a required name is missing. Today a partner row with a missing name still contributes its address and the BSM owner loads. Calling Load recursively would turn that tolerated gap into an exception for the whole owner.

So I separate reading from checking. ReadFyzickaOsoba and ReadPravnickaOsoba hold the column reads for the two kinds of person, and Load keeps the checks and the exceptions right after calling them. For OFO and OPO owners the same columns land in the same fields, and the address is still filled before the name check can throw. The fallback that reads Nazev when both Jmeno and Prijmeni are empty moves along with the reads, so a partner gets it too.

ReadPartner then chooses between those two methods by the row's type. If the type is missing or is something else, it still reads the address, because the present loop takes an address from a partner row without looking at its type. Typ stays at its empty default when the row has none. A partner therefore may be incomplete, but it never stops the owner from loading.

The order has to come from the BSM row and not from the cursor. I compare each row's own id, parsed as long, with the first partner id, and put a match at the front of the list; any other row is appended. I prefer this to an ordering clause, since sorting by id would give the numerically smaller id first, which is not necessarily the partner the BSM row names first. Running two queries would also give the order, but at the cost of a second search for every couple.

The guard on the ids stays as strict as it is: only values that parse as long reach the where clause. With ids 10 and 20 the clause names both, with a single valid id it names just that one, and with neither the method returns an empty list before it opens the table. In that last case Adresa and Identifikator are both empty, which is what a BSM owner gives today.

Take partners 10 and 20 with RodneCislo 111 and 222 and addresses A and B, where the cursor returns 20 first. The present lines set Adresa to B, stop there, and Identifikator is empty. With the new lines Partneri holds 10 and then 20, Adresa is A; B and Identifikator is 111; 222. If both addresses are A, Adresa is simply A, the same text as now. If only partner 20 has an address, B still comes through on its own.

The joining lives in one small helper, JoinDistinct, which drops empty values, keeps one copy of equal ones and puts a semicolon and a space between the rest. I choose the semicolon because an address probably contains commas of its own, and a comma would blur where one partner ends and the next begins. The comparison is exact, so two spellings of the same address show up as two; normalising addresses is a separate question.

The share needs some care. Nemovitost sets PodilCitatel and PodilJmenovatel on the owner it creates, and it finds owners in Vlastnici by Id. The partners are not put into that collection, and they carry no share of their own, because the share belongs to the couple as a whole. Copying it to each partner would invite someone to count it twice, so the comment on Partneri says plainly that the share stays on the BSM owner.

Two costs are worth stating. The loop no longer stops early, so both partner rows are always read, which I accept since the filter names at most two ids. The cursor also still recycles its row, so every value must be copied out before the next MoveNext; ReadPartner keeps only strings and never the row itself. If the table held several rows for one id, Partneri would list each of them, though the joined texts would still not repeat equal values. I assume the id is unique there, and that has to be checked against real data.

Tests should pin down a BSM row whose partners come back in reverse order, equal and different addresses, one valid id, no valid id, and a partner row without a name or type that must not throw. An OFO row with no name at all should still raise its exception and leave Adresa filled, and an OPO row without Nazev should still raise its own. Whatever displays Adresa or Identifikator should probably be looked at once with a couple at two addresses, since those texts can now be longer.

@@ -2,14 +2,17 @@
  * One owner of a property. Nemovitost.Load creates it from a VLA row with its OPSUB id and share
  * parts. When an OPSUB row with a matching id arrives, Load reads the name, identifiers and
  * address by subject type (OFO, OPO or BSM) and throws when the type or a required name is
- * missing. For BSM it opens the OPSUB table to borrow an address from a partner row. ToString,
- * Identifikator and Podil format the loaded values for display.
+ * missing. For BSM it opens the OPSUB table and reads both partners into Partneri; the address and
+ * identifier of the BSM owner are put together from them. ToString, Identifikator and Podil format
+ * the loaded values for display.
  */
 using RALRARIX.ISKN.Model.Tables;
 using RALRARIX.ISKN.Properties;
 using RALRARIX.Pro.Components.Geodatabase;
 using ArcGIS.Core.Data;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RALRARIX.ISKN.Model
 {
@@ -28,7 +31,8 @@
         /// </summary>
         public string Id;
         /// <summary>
-        /// Stays null until Load sets it. It ends empty when no street name is found.
+        /// Stays null until Load sets it. It ends empty when no street name is found. For BSM it
+        /// holds the different addresses of the partners, e.g. A and B give A; B.
         /// </summary>
         public string Adresa;
         /// <summary>
@@ -67,6 +71,11 @@
         /// Název subjektu (BSM/OPO)
         /// </summary>
         public string Nazev = string.Empty;
+        /// <summary>
+        /// Partneři BSM v pořadí podle řádku BSM. Empty for OFO and OPO. A partner may lack a name
+        /// or type, and has no share of its own; the share stays on the BSM owner.
+        /// </summary>
+        public IReadOnlyList<Vlastnik> Partneri { get; private set; } = new List<Vlastnik>();
 
         public Vlastnik(string id)
         {
@@ -75,7 +84,8 @@
 
         /// <summary>
         /// RodneCislo wins when present. Otherwise Ico is used, with IcoDoplnek in parentheses if
-        /// set, e.g. 123 and 4 give 123(4). With neither, the result is empty.
+        /// set, e.g. 123 and 4 give 123(4). With neither, the identifiers of the BSM partners are
+        /// joined, e.g. 111 and 222 give 111; 222. Without partners, the result is empty.
         /// </summary>
         public string Identifikator
         {
@@ -89,7 +99,7 @@
                         return $"{Ico}({IcoDoplnek})";
                     else return Ico;
                 }
-                else return string.Empty;
+                else return JoinDistinct(Partneri.Select(x => x.Identifikator));
             }
         }
 
@@ -146,7 +156,15 @@
         }
 
         /// <summary>
-        /// Načte vlastníka z databáze
+        /// Joins the values with a semicolon, skipping empty ones and repeating none.
+        /// </summary>
+        private static string JoinDistinct(IEnumerable<string> values)
+        {
+            return string.Join("; ", values.Where(x => !string.IsNullOrEmpty(x)).Distinct());
+        }
+
+        /// <summary>
+        /// Načte vlastníka z databáze, pro BSM včetně obou partnerů
         /// </summary>
         /// <param name="row">Řádek s vlastníkem</param>
         public void Load(Workspace workspace, Row row, string fieldTemplate)
@@ -163,18 +181,9 @@
                 // fyzická osoba
                 if (type == OPSUB.OPSUB_TYPE_OFO)
                 {
-                    TitulPredJmenem = Nemovitost.GetFieldValue(row, string.Format(fieldTemplate, OPSUB.NAME, OPSUB.TITUL_PRED_JMENEM));
-                    Jmeno = Nemovitost.GetFieldValue(row, string.Format(fieldTemplate, OPSUB.NAME, OPSUB.JMENO));
-                    Prijmeni = Nemovitost.GetFieldValue(row, string.Format(fieldTemplate,OPSUB.NAME,OPSUB.PRIJMENI));
-                    TitulZaJmenem = Nemovitost.GetFieldValue(row, string.Format(fieldTemplate, OPSUB.NAME, OPSUB.TITUL_ZA_JMENEM));
-                    RodneCislo = Nemovitost.GetFieldValue(row, string.Format(fieldTemplate, OPSUB.NAME, OPSUB.RODNE_CISLO));
-                    // The address is set before the name check, so it stays filled even when the
-                    // exception below is thrown.
-                    Adresa = BuildOpsubAddress(row, fieldTemplate);
-
-                    // pokud nemam ani jmeno ani prijmeni, mohou byt jmeno a prijmeni zadane pouze velkym pismem
-                    if (string.IsNullOrEmpty(Jmeno) && string.IsNullOrEmpty(Prijmeni))
-                        Nazev = Nemovitost.GetFieldValue(row, string.Format(fieldTemplate, OPSUB.NAME, OPSUB.NAZEV));
+                    // The address is set here, before the name check, so it stays filled even when
+                    // the exception below is thrown.
+                    ReadFyzickaOsoba(row, fieldTemplate);
 
                     // pokud neni definovano jmeno, prijmeni ani nazev, jde o chybu
                     if (string.IsNullOrEmpty(Jmeno) && string.IsNullOrEmpty(Prijmeni) && string.IsNullOrEmpty(Nazev))
@@ -182,10 +191,7 @@
                 }
                 else if (type == OPSUB.OPSUB_TYPE_OPO)
                 {
-                    Ico = Nemovitost.GetFieldValue(row, string.Format(fieldTemplate, OPSUB.NAME, OPSUB.ICO));
-                    IcoDoplnek = Nemovitost.GetFieldValue(row, string.Format(fieldTemplate, OPSUB.NAME, OPSUB.DOPLNEK_ICO));
-                    Nazev = Nemovitost.GetFieldValue(row, string.Format(fieldTemplate, OPSUB.NAME, OPSUB.NAZEV));
-                    Adresa = BuildOpsubAddress(row, fieldTemplate);
+                    ReadPravnickaOsoba(row, fieldTemplate);
 
                     // Only Nazev is required here; Ico and IcoDoplnek may stay empty.
                     if (string.IsNullOrEmpty(Nazev))
@@ -197,54 +203,107 @@
                     // BSM reuses the OPO missing-name message.
                     if (string.IsNullOrEmpty(Nazev))
                         throw new Exception(string.Format(Resources.ERR_OPSUB_OPO_MISSING_TITLE, Nemovitost.GetFieldValue(row, string.Format(fieldTemplate, OPSUB.NAME, OPSUB.ID))));
-                    // Partner ids are used only if they parse as long, so only numbers reach the
-                    // where clause. With IsAnonym false, ids 10 and 20 give ID_D = 10 OR ID_D =
-                    // 20; with only one valid id, the clause names just that one.
-                    string id_je1 = Nemovitost.GetFieldValue(row, string.Format(fieldTemplate, OPSUB.NAME, OPSUB.ID_JE_1_PARTNER_BSM));
-                    string id_je2 = Nemovitost.GetFieldValue(row, string.Format(fieldTemplate, OPSUB.NAME, OPSUB.ID_JE_2_PARTNER_BSM));
-                    string whereClause = string.Empty;
-                    long partnerId;
-                    if (long.TryParse(id_je1, out partnerId))
-                        whereClause = $"{OPSUB.ID} = {partnerId}";
-                    if (long.TryParse(id_je2, out partnerId))
+                    Partneri = LoadPartneri(workspace, row, fieldTemplate);
+                    // Partners at the same address give it once; without partners it ends empty.
+                    Adresa = JoinDistinct(Partneri.Select(x => x.Adresa));
+
+                }
+                else throw new Exception(string.Format(Resources.ERR_OPSUB_TYPE_NULL, Nemovitost.GetFieldValue(row, string.Format(fieldTemplate, OPSUB.NAME, OPSUB.ID))));
+            }
+            else throw new Exception(string.Format(Resources.ERR_OPSUB_TYPE_NULL, Nemovitost.GetFieldValue(row, string.Format(fieldTemplate, OPSUB.NAME, OPSUB.ID))));
+        }
+
+        /// <summary>
+        /// Načte údaje fyzické osoby (OFO) bez kontroly povinných polí
+        /// </summary>
+        private void ReadFyzickaOsoba(Row row, string fieldTemplate)
+        {
+            TitulPredJmenem = Nemovitost.GetFieldValue(row, string.Format(fieldTemplate, OPSUB.NAME, OPSUB.TITUL_PRED_JMENEM));
+            Jmeno = Nemovitost.GetFieldValue(row, string.Format(fieldTemplate, OPSUB.NAME, OPSUB.JMENO));
+            Prijmeni = Nemovitost.GetFieldValue(row, string.Format(fieldTemplate, OPSUB.NAME, OPSUB.PRIJMENI));
+            TitulZaJmenem = Nemovitost.GetFieldValue(row, string.Format(fieldTemplate, OPSUB.NAME, OPSUB.TITUL_ZA_JMENEM));
+            RodneCislo = Nemovitost.GetFieldValue(row, string.Format(fieldTemplate, OPSUB.NAME, OPSUB.RODNE_CISLO));
+            Adresa = BuildOpsubAddress(row, fieldTemplate);
+
+            // pokud nemam ani jmeno ani prijmeni, mohou byt jmeno a prijmeni zadane pouze velkym pismem
+            if (string.IsNullOrEmpty(Jmeno) && string.IsNullOrEmpty(Prijmeni))
+                Nazev = Nemovitost.GetFieldValue(row, string.Format(fieldTemplate, OPSUB.NAME, OPSUB.NAZEV));
+        }
+
+        /// <summary>
+        /// Načte údaje právnické osoby (OPO) bez kontroly povinných polí
+        /// </summary>
+        private void ReadPravnickaOsoba(Row row, string fieldTemplate)
+        {
+            Ico = Nemovitost.GetFieldValue(row, string.Format(fieldTemplate, OPSUB.NAME, OPSUB.ICO));
+            IcoDoplnek = Nemovitost.GetFieldValue(row, string.Format(fieldTemplate, OPSUB.NAME, OPSUB.DOPLNEK_ICO));
+            Nazev = Nemovitost.GetFieldValue(row, string.Format(fieldTemplate, OPSUB.NAME, OPSUB.NAZEV));
+            Adresa = BuildOpsubAddress(row, fieldTemplate);
+        }
+
+        /// <summary>
+        /// Načte partnery BSM z tabulky OPSUB
+        /// </summary>
+        /// <param name="row">Řádek BSM s id partnerů</param>
+        /// <returns>Nalezení partneři v pořadí podle řádku BSM</returns>
+        private static List<Vlastnik> LoadPartneri(Workspace workspace, Row row, string fieldTemplate)
+        {
+            List<Vlastnik> partneri = new List<Vlastnik>();
+            // Partner ids are used only if they parse as long, so only numbers reach the where
+            // clause. With IsAnonym false, ids 10 and 20 give ID_D = 10 OR ID_D = 20; with only
+            // one valid id, the clause names just that one.
+            long partnerId1;
+            long partnerId2;
+            bool hasPartner1 = long.TryParse(Nemovitost.GetFieldValue(row, string.Format(fieldTemplate, OPSUB.NAME, OPSUB.ID_JE_1_PARTNER_BSM)), out partnerId1);
+            bool hasPartner2 = long.TryParse(Nemovitost.GetFieldValue(row, string.Format(fieldTemplate, OPSUB.NAME, OPSUB.ID_JE_2_PARTNER_BSM)), out partnerId2);
+            // If neither id parses, no query runs.
+            if (!hasPartner1 && !hasPartner2)
+                return partneri;
+
+            string whereClause = $"{OPSUB.ID} = {(hasPartner1 ? partnerId1 : partnerId2)}";
+            if (hasPartner1 && hasPartner2)
+                whereClause = $"{whereClause} OR {OPSUB.ID} = {partnerId2}";
+
+            using (Table opsubTable = workspace.OpenTable(OPSUB.NAME))
+            {
+                QueryFilter filter = new QueryFilter() { WhereClause = whereClause };
+                // The second argument asks for a recycling cursor, so each row is read into a
+                // partner before MoveNext moves on.
+                using (var cursor = opsubTable.Search(filter, true))
+                {
+                    while (cursor.MoveNext())
                     {
-                        if (!string.IsNullOrEmpty(whereClause))
-                            whereClause = $"{whereClause} OR {OPSUB.ID} = {partnerId}";
+                        Vlastnik partner = ReadPartner(cursor.Current, fieldTemplate);
+                        // The filter sets no order, so the first partner is moved to the front.
+                        long id;
+                        if (hasPartner1 && long.TryParse(partner.Id, out id) && id == partnerId1)
+                            partneri.Insert(0, partner);
                         else
-                            whereClause = $"{OPSUB.ID} = {partnerId}";
+                            partneri.Add(partner);
                     }
-                    string bsmAdresa = string.Empty;
-                    // If neither id parses, no query runs and Adresa ends empty.
-                    if (!string.IsNullOrEmpty(whereClause))
-                    {
-                        // The using blocks dispose the table and the cursor when the search ends,
-                        // including on the early break.
-                        using (Table opsubTable = workspace.OpenTable(OPSUB.NAME))
-                        {
-                            QueryFilter filter = new QueryFilter() { WhereClause = whereClause };
-                            // The second argument asks for a recycling cursor, so each row is read
-                            // into an address before MoveNext moves on.
-                            using (var cursor = opsubTable.Search(filter, true))
-                            {
-                                while (cursor.MoveNext())
-                                {
-                                    bsmAdresa = BuildOpsubAddress(cursor.Current, fieldTemplate);
-                                    // Stops at the first partner with an address. The filter sets
-                                    // no order, so when both partners have one, the cursor's order
-                                    // decides.
-                                    if (!string.IsNullOrEmpty(bsmAdresa))
-                                        break;
-                                }
-                            }
-                        }
-                    }
-
-                    Adresa = bsmAdresa;
-
-                }
-                else throw new Exception(string.Format(Resources.ERR_OPSUB_TYPE_NULL, Nemovitost.GetFieldValue(row, string.Format(fieldTemplate, OPSUB.NAME, OPSUB.ID))));
-            }
-            else throw new Exception(string.Format(Resources.ERR_OPSUB_TYPE_NULL, Nemovitost.GetFieldValue(row, string.Format(fieldTemplate, OPSUB.NAME, OPSUB.ID))));
+                }
+            }
+            return partneri;
+        }
+
+        /// <summary>
+        /// Unlike Load, it does not throw on a missing name or type; the partner just stays
+        /// incomplete. The address is read for every type.
+        /// </summary>
+        private static Vlastnik ReadPartner(Row row, string fieldTemplate)
+        {
+            Vlastnik partner = new Vlastnik(Nemovitost.GetFieldValue(row, string.Format(fieldTemplate, OPSUB.NAME, OPSUB.ID)));
+            string type = Nemovitost.GetFieldValue(row, string.Format(fieldTemplate, OPSUB.NAME, OPSUB.OPSUB_TYPE));
+            if (!string.IsNullOrEmpty(type))
+                partner.Typ = type;
+
+            if (type == OPSUB.OPSUB_TYPE_OFO)
+                partner.ReadFyzickaOsoba(row, fieldTemplate);
+            else if (type == OPSUB.OPSUB_TYPE_OPO)
+                partner.ReadPravnickaOsoba(row, fieldTemplate);
+            else
+                partner.Adresa = partner.BuildOpsubAddress(row, fieldTemplate);
+            return partner;
         }
 
         /// <summary>
